Criteria tolerance helpers only work when the criteria set happens to be a toy. For any other criteria set the helper is created without complaint, but it then has no set to read the tolerance from, and storing one throws. Such a helper should read and store the tolerance on the set it was created for, including when no toy is passed to the setter. Callers should also be able to store a tolerance without supplying the toy themselves, and to get helpers for one criteria tag across several sets at once, so multi-edit screens can cover criteria. Existing callers must keep working unchanged.

The criteria factory accepts any ITolerancedCriteriaSet, but the helper it returns remembers only a Toy. It passes critSet as Toy to the constructor, so a set that is not a toy turns into null right there, and the comment above that line already says so. Both delegates then work from the toy argument alone and cast it back to ITolerancedCriteriaSet. Nothing in them refers to critSet again, so the one object that owns the tolerance is lost as soon as the factory returns.

Take a criteria set that is not a toy, with some tag. Under the present lines Toy is null, and GetTolerance calls the getter with null. Casting null to an interface succeeds and gives null, so ToleranceHelper.GetOrCreateTolerance receives a null set and probably fails inside. Writing is clearer: SetToleranceOnToy(null, tolerance) reaches .CriteriaTolerances on a null reference and throws a NullReferenceException. The fault therefore shows up at the first read or write, well away from the place that created the helper.

The smallest sound repair is to let the delegates fall back to the captured critSet when they get no toy. I put that choice in one private method that both delegates call, so reading and writing cannot disagree about which set they act on. With the same input as before, the getter asks for the tag's tolerance on critSet, and the setter stores a ToleranceItem for the tag in critSet.CriteriaTolerances.

I considered ignoring the toy argument and always using critSet, which would be simpler still. That would change what existing callers get. SetToleranceOnToy takes the toy as a parameter, presumably because a caller may hand in a different instance from the one the helper was built with, such as a copy being edited. If toy A built the helper and a caller passes toy B, which is also a criteria set, the tolerance goes to B today and has to keep going to B. So the argument wins whenever there is one, and critSet is used only for null.

The form of the conversion matters too. I keep the hard cast and apply the null fallback to its result, instead of using as. A toy that is not a criteria set still raises an InvalidCastException, as it does now. With as, that mistake would quietly become a write to critSet. One outcome does shift for toy-backed helpers: passing null to the setter used to throw and now writes to the helper's own set. That only replaces a failure, and it is the same rule in both cases.

Once Toy can legitimately be null, requiring callers to write SetToleranceOnToy(helper.Toy, tolerance) is awkward, because they pass a null that looks like a bug. GetTolerance already supplies Toy for reading, so I add a SetTolerance method that does the same for writing. It simply forwards to the existing delegate and so works for every kind of helper. SetToleranceOnToy stays public with its current type, since callers that choose their own toy still need it.

The multi-edit side already deals in lists: IEditToleranceDoubleViewModel exposes a List<EditToleranceHelper>, and EditConstraintsViewModelV2 takes one. A criteria factory that returns such a list for one tag fits that shape directly. It builds each entry through the single-set factory, so mixed input works: a toy set followed by a plain set gives two helpers in that order, the first with its Toy and the second with a null Toy. I stop short of a method that writes one tolerance to every helper, because that would share a single ToleranceDouble between sets, and whether that is safe still has to be checked.

CriteriaDetailViewModel calls the single-set factory with _critSource and Tag, and that signature does not move. If a null set is passed, construction still succeeds and the failure still comes on first use, because the fallback then yields null as well. The comments do need attention: the file header and the class summary both speak of one toy only, and Toy should say when it is null, since code that walks a mixed list may otherwise dereference it.

Tests should pin down a non-toy set first: SetTolerance followed by GetTolerance gives back the stored tolerance, and the item sits in that set's CriteriaTolerances under the tag. A second test builds a helper from one toy, writes through SetToleranceOnToy with another, and checks that only the other one changes. A third passes a toy that is not a criteria set and expects the InvalidCastException. The last gives the list factory a mixed sequence and checks count, order and the Toy values, with an empty sequence giving an empty list.

@@ -1,9 +1,10 @@
 /*
- * Pairs one toy with delegates that read and write its tolerance, so callers use GetTolerance and
- * SetToleranceOnToy without knowing where the tolerance lives. The factories cover three cases.
- * Linear tolerance view models resolve the toy's wrapped view model through the facade on every
- * call. Typed toys cast back to TToy, and criteria sets get or create the tolerance for a tag and
- * store it with SetOrAdd.
+ * Pairs one toy, or one criteria set that is not a toy, with delegates that read and write its
+ * tolerance, so callers use GetTolerance and SetTolerance without knowing where the tolerance
+ * lives. SetToleranceOnToy is for callers that choose the toy to write to. The factories cover
+ * three cases. Linear tolerance view models resolve the toy's wrapped view model through the
+ * facade on every call. Typed toys cast back to TToy, and criteria sets get or create the
+ * tolerance for a tag and store it with SetOrAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 namespace UI.BusinessLogic.Bindables
 {
     /// <summary>
-    /// Write an EditToleranceHelper when you have a tolerance which belongs to one Toy, and there may not be other things specifying
+    /// Write an EditToleranceHelper when you have a tolerance which belongs to one Toy or one criteria set, and there may not be other things specifying
     /// the way the tolerance is to be edited, or the way the tolerance is stored. This class will combine the functionality of 
     /// GetToleranceValue, EditToleranceAction, and CommitToleranceValue
     /// </summary>
     public class EditToleranceHelper
     {
+        /// <summary>
+        /// The toy which owns the tolerance. Null when the tolerance belongs to a criteria set which is not a Toy.
+        /// </summary>
         public Toy Toy { get; }
         private Func<Toy, ToleranceDouble> GetToleranceFromToy { get; }
 
@@ -64,16 +68,42 @@
 
         public static EditToleranceHelper GetCriteriaEditToleranceHelper( ITolerancedCriteriaSet critSet, Criteria.Type tag)
         {
-            // With as, Toy is null when critSet is not a Toy. Reading creates the tag's tolerance
-            // if it is missing, and writing replaces or adds the item for that tag.
+            // With as, Toy is null when critSet is not a Toy, and the delegates then use critSet
+            // itself. Reading creates the tag's tolerance if it is missing, and writing replaces
+            // or adds the item for that tag.
             return new EditToleranceHelper(critSet as Toy,
-                toy => ToleranceHelper.GetOrCreateTolerance((ITolerancedCriteriaSet) toy, tag),
-                (toy, tolerance) => ( (ITolerancedCriteriaSet) toy).CriteriaTolerances.SetOrAdd( new ToleranceItem(tag,tolerance)));
+                toy => ToleranceHelper.GetOrCreateTolerance(GetCriteriaSetToEdit(toy, critSet), tag),
+                (toy, tolerance) => GetCriteriaSetToEdit(toy, critSet).CriteriaTolerances.SetOrAdd( new ToleranceItem(tag,tolerance)));
+        }
+
+        /// <summary>
+        /// Builds one helper per criteria set, in the order given, all editing the tolerance for the same tag.
+        /// </summary>
+        public static List<EditToleranceHelper> GetCriteriaEditToleranceHelpers(IEnumerable<ITolerancedCriteriaSet> critSets, Criteria.Type tag)
+        {
+            return critSets.Select(critSet => GetCriteriaEditToleranceHelper(critSet, tag)).ToList();
+        }
+
+        /// <summary>
+        /// A toy handed to the delegates wins over the set the helper was built for, which is used only
+        /// when there is no toy. A toy which is not a criteria set still fails the cast.
+        /// </summary>
+        private static ITolerancedCriteriaSet GetCriteriaSetToEdit(Toy toy, ITolerancedCriteriaSet critSet)
+        {
+            return (ITolerancedCriteriaSet) toy ?? critSet;
         }
 
         /// <summary>
         /// Calls the getter delegate on every access; nothing is cached.
         /// </summary>
         public ToleranceDouble GetTolerance => GetToleranceFromToy(Toy);
+
+        /// <summary>
+        /// Writes the tolerance to the same owner that GetTolerance reads from.
+        /// </summary>
+        public void SetTolerance(ToleranceDouble newTolerance)
+        {
+            SetToleranceOnToy(Toy, newTolerance);
+        }
     }
 }
